An incident only gets its real category, state and street when the locally held lookup lists already know the name. When the server introduces a new one, a freshly pulled incident shows the Default entry until something else updates those lists. Please have newly fetched incidents bring the affected list up to date first, so they show properly straight away. Fetching may take extra requests, but a name the server does not know must not cause one on every page. If a list cannot be reached, incidents still appear with Default. Reading without a refresh must not trigger this.

MapIncidentsAsync gives each incident its Default category, state and road and then takes the first lookup entry whose Name equals the matching string field. The entries come from PrepareMappingAsync, which asks each of the three stores for its items with GetItemsAsync(false). That argument means no forced refresh, so mapping only ever knows what those stores hold locally. An incident page can be brand new while the lists it is matched against are old, and nothing in the mapping reacts to a name it fails to find.

Suppose the category store holds "Pothole" and "Graffiti", and a pulled incident carries CategoryString "Lighting", which the server added recently. Today the lookup finds no match and the incident keeps Category.Default. After the change, "Lighting" is noticed as missing, the category store is asked with GetItemsAsync(true), the list is read again, and the incident takes the real "Lighting" entry if the server now supplies it. An incident with "Pothole" is already matched, so it causes no request either way.

The simplest alternative is to pass true instead of false in PrepareMappingAsync. That would refresh all three lists on every mapping call, including plain reads of stored incidents, and most of those refreshes would bring nothing. I prefer to keep the local read as the first step and refresh only a list that is demonstrably short of a name. A page where only a street is unknown then touches the road store and leaves the other two alone.

Whether mapping may refresh has to depend on where the incidents come from. GetItemsAsync serves both cases: with forceRefresh it maps the page just pulled, and otherwise it maps what the base store returns. The favourites view model calls it without arguments, and that read should stay local. So MapIncidentsAsync takes a flag. GetItemsAsync passes its own forceRefresh along, and GetMoreItemsAsync passes true because it always maps a page it has just pulled. The method is private to the class, so the extra parameter touches no outside caller.

The awkward case is a name no refresh can resolve, say an incident whose street "Old Mill Lane" exists in no list. Without some memory, every further page mentioning it would refresh the road store again. I keep one set per lookup of names already asked about. Page one asks once for "Old Mill Lane" and the incident ends with Road.Default, as it does today; page two with the same street finds it in the set and asks nothing. The sets stay separate because the same text could be a category name and a street name, and asking about one says nothing about the other.

Those sets cannot live forever, though, or a street added to the server later would never be picked up by a long-lived store. A forced refresh already resets the paging counters and the item list, so it is the natural point to clear them too. The rule becomes: at most one request per unknown name for each run through the list, and the user's own refresh always gets another try. Names are recorded before the request goes out, so a request that does not help is not repeated for the same name within that run.

Refreshing a lookup adds a new way for loading to fail. The incident page has already been fetched by then, and losing it because a category list is unreachable would be worse than the present behaviour. I therefore catch HttpRequestException and TaskCanceledException around the refreshes, the latter because HttpClient reports timeouts that way. Mapping then continues with the lists already loaded, and unmatched names fall back to Default. Other exceptions still surface. If the category refresh throws, the state and road checks are skipped for that page; their names have not been recorded yet, so the next page can still ask.

After GetItemsAsync(true) I read the store again with GetItemsAsync(false) instead of using the returned sequence. A forced refresh on the incident store returns only the rows of the page it has just pulled, and I would rather not assume that the lookup stores return their full contents. They probably do pull from the server when forced, given the shared parameter, but that still has to be checked. The second read matches how PrepareMappingAsync fills the lists. Empty or null name strings are ignored, since an incident without a street is no reason to contact the server.

A test should pin down the useful case first: a category that exists on the server but not locally, an incident naming it, and a forced load that returns the incident with that category instead of Default. Next, a name unknown to both sides should give Default with a single lookup request across two pages, and another request after a new forced load. A call without a refresh should make no lookup request at all. Finally, a lookup endpoint that fails should still let the incidents through.

The cost is at most one extra round trip per lookup when a fetched page contains a name that is neither known nor already asked about, and the load waits for it. That seems a fair price for showing the right category the first time. When every name is known, the only added work is comparing the names on the page with the loaded lists.

@@ -4,7 +4,9 @@
  * stores. GetItemsAsync with forceRefresh restarts paging at page 1, while GetMoreItemsAsync
  * fetches the next page and appends it to the in-memory items. Both read back only the rows
  * stamped with the latest requestedAt and map them through MapIncidentsAsync. The paging counters
- * totalItems, loadedItems and nextPage are reset only by a forced refresh.
+ * totalItems, loadedItems and nextPage are reset only by a forced refresh. When a pulled page
+ * uses a category, state or street name that its lookup store does not hold, that store is
+ * refreshed before the page is mapped.
  */
 using System;
 using Xamarin.Forms;
@@ -44,6 +46,14 @@
 		int nextPage = 1;
 		bool initialized;
 
+		/// <summary>
+		/// Names for which a lookup refresh was already requested since the last forced refresh;
+		/// they do not trigger another one.
+		/// </summary>
+		readonly HashSet<string> askedCategories = new HashSet<string>();
+		readonly HashSet<string> askedRoads = new HashSet<string>();
+		readonly HashSet<string> askedStates = new HashSet<string>();
+
 		IEnumerable<Category> _categories;
 		IEnumerable<Road> _roads;
 		IEnumerable<State> _states;
@@ -116,6 +126,9 @@
 				totalItems = 0;
 				loadedItems = 0;
 				nextPage = 1;
+				askedCategories.Clear();
+				askedRoads.Clear();
+				askedStates.Clear();
 				items = new List<Incident>();
 				await PullLatestAsync();
 			}
@@ -125,7 +138,7 @@
 			var tempList = forceRefresh
 				? Database.Connection.Table<Incident>().Where(arg => arg.RequestedAt == requestedAt).ToList()
 				: (await base.GetItemsAsync(false)).ToList();
-			var mapped = await MapIncidentsAsync(tempList);
+			var mapped = await MapIncidentsAsync(tempList, forceRefresh);
 
 			items = mapped.ToList();
 			return items;
@@ -154,7 +167,7 @@
 					.AsEnumerable();
 
 				// map Name to Object for all incidents
-				var newList = await MapIncidentsAsync(list.ToList());
+				var newList = await MapIncidentsAsync(list.ToList(), true);
 				items.AddRange(newList);
 
 				return newList;
@@ -165,12 +178,17 @@
 		/// <summary>
 		/// Mutates the given incidents in place and returns the same list. Each incident starts
 		/// with the Default category, state and road, then takes the first lookup entry whose Name
-		/// equals its matching string field.
-		/// </summary>
-		async Task<List<Incident>> MapIncidentsAsync(List<Incident> list)
+		/// equals its matching string field. With refreshUnknown, lookups that lack a name used in
+		/// the list are refreshed first.
+		/// </summary>
+		async Task<List<Incident>> MapIncidentsAsync(List<Incident> list, bool refreshUnknown)
 		{
 			// prepare lazy loading of further properties
 			await PrepareMappingAsync();
+			if (refreshUnknown)
+			{
+				await RefreshUnknownLookupsAsync(list);
+			}
 	
 			// remap name to object
 			foreach (var item in list)
@@ -213,5 +231,43 @@
 			_roads = await roadStore.GetItemsAsync(false);
 			_states = await stateStore.GetItemsAsync(false);
 		}
+
+		/// <summary>
+		/// Refreshes only those lookups that lack a name used by the given incidents.
+		/// </summary>
+		async Task RefreshUnknownLookupsAsync(List<Incident> list)
+		{
+			try
+			{
+				if (HasUnaskedNames(list.Select(arg => arg.CategoryString), _categories.Select(arg => arg.Name), askedCategories))
+				{
+					await categoryStore.GetItemsAsync(true);
+					_categories = await categoryStore.GetItemsAsync(false);
+				}
+				if (HasUnaskedNames(list.Select(arg => arg.StateString), _states.Select(arg => arg.Name), askedStates))
+				{
+					await stateStore.GetItemsAsync(true);
+					_states = await stateStore.GetItemsAsync(false);
+				}
+				if (HasUnaskedNames(list.Select(arg => arg.StreetString), _roads.Select(arg => arg.Name), askedRoads))
+				{
+					await roadStore.GetItemsAsync(true);
+					_roads = await roadStore.GetItemsAsync(false);
+				}
+			}
+			// Without a connection the lists loaded so far are used and unknown names stay Default.
+			catch (HttpRequestException) { }
+			catch (TaskCanceledException) { }
+		}
+
+		/// <summary>
+		/// True when a used name is neither known nor asked for yet; such names are added to asked.
+		/// </summary>
+		static bool HasUnaskedNames(IEnumerable<string> used, IEnumerable<string> known, HashSet<string> asked)
+		{
+			var names = used.Where(name => !string.IsNullOrEmpty(name)).Except(known).Except(asked).ToList();
+			asked.UnionWith(names);
+			return names.Count > 0;
+		}
 	}
 }
